Joining a document is unforgiving when the typed link is slightly off. Stray spaces are misread, "DB 100/25/3" silently drops the end, a link starting with "-" does nothing at all, and a link matching only the current document is accepted as the target. Cancelling the list of matches reports "No Documents Found." Each time the user must start over.

An unusable answer should bring the prompt back with the reason and the typed text, replacing the separate message box. Extra spaces shouldn't matter, incomplete or leftover text should be refused, the current document must never be the target, and cancelling the list should return quietly to the prompt.

The join prompt is asked exactly once today. Main.InputBox returns the text, an empty answer leaves the method, and everything else goes through a chain of string tests. Whatever goes wrong after that either ends in the "No Documents Found." box or in nothing visible. Since a join moves pages from one document onto another, I want the typed target read strictly, and I want a wrong answer to be cheap to correct.

The first weakness is how spaces are handled. Without a slash, the code splits off a book type only if the text contains a space and does not end with one. So "DB 12345 " with a trailing space skips the split, and the whole string, space included, lands in CFNKeyPunch with no book type set. "DB  12345" with two spaces does get split, but element 1 of that split is the empty string between the spaces, so CFNKeyPunch becomes "". Both are ordinary typing slips, and both throw away a link the user got right.

The slash form has the same trouble plus one more. The book part is trimmed first, so outer spaces are harmless there, but "DB  100/25" still gives BookTypeKeyPunch "DB" and an empty BookKeyPunch. In addition only elements 0 and 1 of the split on "/" are read, so "DB 100/25/3" is treated as page "25" and the "/3" vanishes. Ignoring part of an answer is a poor habit for an operation that changes documents.

Then there is the "-" branch. It fills DisplayText, clears RefDocId, calls SetDocTypeDescriptionInDoclinks and finishes. The link is a local variable that nothing reads afterwards in that branch, so the user sees the prompt close and no join happen, with no word of why. A link of that kind names no document, so the honest outcome is to say so. I expect the description call only touches the link it is handed; that deserves a quick check, but as the link is discarded anyway I see no reason to keep it.

The most serious gap is the current document as its own target. The lookup for a match whose RefDocId equals SearchResult.DocumentInfo.Id runs only when Count is greater than 1. If the typed link matches the current document and nothing else, Count is 1, the exclusion is skipped, and the very next test takes validDocLinks[0] as the target. The guard is absent in precisely the case where it matters most. What the service does with a document joined onto itself I can't say from here, but the client shouldn't ask for it.

Finally, cancelling the list of matches leaves docLink null, and that falls into the same branch as an empty result. The user has just been looking at several documents and is told that none were found. Cancelling there more likely means the link was too broad, so the useful next step is the prompt with the same text in it.

My approach is to put the prompt and the matching in one loop that runs until docLink is set. The text variable starts as currentDocNumber, so the first round opens with the same suggestion as today, and every later round opens with what the user last typed. An empty answer still returns from the method on any round, so there is always a way out. The view model for the index fields is fetched once before the loop, while each round gets a fresh IndexDocLinkField, so no key-punch value from a failed attempt leaks into the next.

I considered keeping adr.Show for the reasons and reopening the prompt after it. It takes a third argument, passed as null here, which may well be a callback, and if the box doesn't block, the prompt would open on top of it. InputBox hands back its answer directly, so putting the reason at the head of the prompt text avoids that question and saves a click. The reason goes first because the existing instructions already take three lines; whether the box is tall enough for all of it needs a look on screen.

The reading of the text moves into its own method, ReadJoinLink, which fills the link and returns either an empty string or the reason. That keeps the loop readable and makes the rules testable without a prompt. It splits on "/" first and refuses more than one slash. It then splits the front part on spaces, dropping empty pieces, so the number of words alone decides the meaning: one word is the number, two are the book type and the number, and more than two are refused.

With that, "DB 12345 " and "DB  12345" both give BookTypeKeyPunch "DB" and CFNKeyPunch "12345", and "DB  100/25" gives "DB", "100" and "25". "DB 100/25/3" no longer reaches ValidateDocLinks at all; the prompt comes back with the text still in it and a note that only one "/" is allowed. Clean input such as "DB 12345" or "100/25" fills the same fields with the same values as before, including the empty book type that the slash form sets when none is typed.

Two refusals are stricter than today and are deliberate. "DB 100/" currently passes an empty page to the service, and "DB 12345 extra" currently drops the last word. Both now come back with a reason. The cost is that a book type containing a space can't be entered, but the present split takes only the first two words, so such a type isn't read correctly now either. Guessing where the type ends would bring back the silent misreading I want to get rid of.

For the current document, RemoveAll now runs on the result whatever its size, and I note whether that left the list empty. If it did, the reason says that the link is the current document itself, which is more helpful than claiming nothing matched. If two documents match and one is the current one, a single match remains and is used without asking, exactly as it is now. A null or truly empty result gives "No Documents Found." in the prompt. A list still holding several entries means the user backed out of the picker, and then no reason is shown.

The join itself stays in the else branch where it sits, now inside the loop. Because docLink is set whenever that branch is reached, the loop condition fails afterwards and the join can't run twice, and an exception leaves the method as it does today. The inner check for a null docLink there can never be true, so I replace it with a remark on why the loop ends. Moving the whole block out would reindent a good deal of code for no change in behaviour.

Tests should pin ReadJoinLink first: the spaced variants above, "12345" leaving the book type untouched, and the refusals for "-", a second slash, a missing book or page, and a third word, plus text made only of spaces. For the flow, the cases worth holding are a sole match on the current document leading back to the prompt with no join call, a cancelled picker leading back without a reason, the typed text reappearing in the next round, and an empty answer on a later round ending quietly.

@@ -2,7 +2,8 @@
  * Part of the search-detail view model that joins the current document onto another one, adds or
  * removes blank cover pages at the front or back, adds child documents, and exposes related
  * commands and visibility properties. JoinDocument asks the order service for a previous document
- * to prefill a prompt, parses what the user types into a doc link, and validates it. If several
+ * to prefill a prompt, parses what the user types into a doc link, and validates it. An answer
+ * that cannot be used brings the prompt back with the reason and the typed text. If several
  * documents match, the user picks one; the join then runs and the search lists are updated.
  * CoverPage keeps the page counts in SearchResult.DocumentInfo and in the index-fields view's Doc
  * in step with the image viewer. Most handlers act only when the event's GUID matches this detail
@@ -48,7 +49,9 @@
         /// <summary>
         /// Joins the current document onto a document the user names, so this document's pages are
         /// appended to it. The flow is: look up a suggestion, prompt, parse, validate, optionally
-        /// let the user pick, then join and jump.
+        /// let the user pick, then join and jump. An answer that names no usable target returns
+        /// to the prompt, which then shows the reason and the text typed so far; only an empty
+        /// answer gives up.
         /// </summary>
         private void JoinDocument(JoinDocumentsEventArgs e)
         {
@@ -64,9 +67,6 @@
             // GetRelatedDocInfo only looks up related ids; the join itself is a second
             // SplitorJoinDoc call further down.
             parms.SplitJoinAction = SplitJoinDocAction.GetRelatedDocInfo;
-            string docNumberToJoinWith;
-            ViewModelIndexFields fields;
-            IndexDocLinkField docLink;
             Document previousdocument;
             try
             {
@@ -93,68 +93,35 @@
                 IsBusy = false;
                 ProcessingMessage = "Saving...";
             }
-            docNumberToJoinWith = Main.InputBox("Enter Document to Join With", "Enter Doclink to Document to Join with,\nthis current document's pages will be\nappended to that document.", currentDocNumber);
-            // An empty answer cancels the join.
-            if (docNumberToJoinWith.IsEmpty()) return;
-            // The new doc link takes the selected group of the index-fields view; the
-            // null-conditionals cover the case where that view is not open.
-            fields = (ViewModelIndexFields)GetIndexFieldsView()?.DataContext;
-            docLink = new IndexDocLinkField(fields?.SelectedGroup);
-            // Input starting with "-" becomes display text with no referenced document, and no
-            // validation or join follows in this branch.
-            if (docNumberToJoinWith.Trim().StartsWith("-"))
-            {
-                docLink.DisplayText = docNumberToJoinWith.Trim();
-                docLink.RefDocId = null;
-                Main.SetDocTypeDescriptionInDoclinks(docLink);
-            }
-            else
-            {
-                // Book/page form, for example "DB 100/25": Book "100", Page "25", and the part
-                // before the slash may carry a book type.
-                if (docNumberToJoinWith.Contains("/"))
-                {
-                    docLink.BookTypeKeyPunch = "";
-                    docLink.BookKeyPunch = docNumberToJoinWith.Split('/')[0].Trim();
-                    // A space inside the book part, not trailing, splits off the book type: "DB
-                    // 100" gives BookType "DB" and Book "100".
-                    if (docLink.BookKeyPunch.Contains(' ') && !docLink.BookKeyPunch.EndsWith(" "))
-                    {
-                        docLink.BookTypeKeyPunch = docLink.BookKeyPunch.Split(' ')[0].Trim();
-                        docLink.BookKeyPunch = docLink.BookKeyPunch.Split(' ')[1].Trim();
-                    }
-                    docLink.PageKeyPunch = docNumberToJoinWith.Split('/')[1].Trim();
-                }
-                else
-                {
-                    // With no slash the input is a clerk file number, optionally prefixed by a
-                    // book type: "DB 12345" gives BookType "DB" and CFN "12345", while "12345"
-                    // gives CFN only.
-                    if (docNumberToJoinWith.Contains(' ') && !docNumberToJoinWith.EndsWith(" "))
-                    {
-                        docLink.BookTypeKeyPunch = docNumberToJoinWith.Split(' ')[0].Trim();
-                        docLink.CFNKeyPunch = docNumberToJoinWith.Split(' ')[1].Trim();
-                    }
-                    else
-                        docLink.CFNKeyPunch = docNumberToJoinWith;
-                }
+            // The null-conditional covers the case where the index-fields view is not open.
+            ViewModelIndexFields fields = (ViewModelIndexFields)GetIndexFieldsView()?.DataContext;
+            // The first round offers the suggestion; later rounds offer the user's own text.
+            string docNumberToJoinWith = currentDocNumber;
+            // Why the last answer could not be used; empty when there is nothing to explain.
+            string problem = "";
+            IndexDocLinkField docLink = null;
+            while (docLink == null)
+            {
+                string prompt = "Enter Doclink to Document to Join with,\nthis current document's pages will be\nappended to that document.";
+                if (!problem.IsEmpty()) prompt = problem + "\n\n" + prompt;
+                docNumberToJoinWith = Main.InputBox("Enter Document to Join With", prompt, docNumberToJoinWith);
+                // An empty answer cancels the join, on the first round or any later one.
+                if (docNumberToJoinWith.IsEmpty()) return;
+                // Each round reads into a new doc link, which takes the selected group of the
+                // index-fields view, so nothing is left over from a failed attempt.
+                IndexDocLinkField typedLink = new IndexDocLinkField(fields?.SelectedGroup);
+                problem = ReadJoinLink(docNumberToJoinWith, typedLink);
+                if (!problem.IsEmpty()) continue;
 
                 List<IndexDocLinkField> validDocLinks = new List<IndexDocLinkField>();
                 // The service returns every document matching the keyed-in link, which may be
                 // none, one or several.
-                validDocLinks = Main.Instance().OrderService.ValidateDocLinks(docLink);
-                // Cleared so that a null docLink below means nothing was chosen or found.
-                docLink = null;
-                // When several documents match, the current document is dropped from the list so
-                // it cannot be joined with itself.
-                if (validDocLinks != null && validDocLinks.Count > 1)
-                {
-                    IndexDocLinkField doc2 = validDocLinks.FirstOrDefault(t => t.RefDocId == SearchResult.DocumentInfo.Id);
-                    if (doc2 != null && doc2.RefDocId > 0)
-                    {
-                        validDocLinks.Remove(doc2);
-                    }
-                }
+                validDocLinks = Main.Instance().OrderService.ValidateDocLinks(typedLink);
+                // The current document is dropped from the matches, even when it is the only one,
+                // so it cannot be joined with itself.
+                bool onlyCurrentDocMatched = validDocLinks != null
+                    && validDocLinks.RemoveAll(t => t.RefDocId == SearchResult.DocumentInfo.Id) > 0
+                    && validDocLinks.Count == 0;
                 // A single match is used directly, without asking the user.
                 if (validDocLinks != null && validDocLinks.Count == 1)
                 {
@@ -177,8 +144,8 @@
                     parms1.SelectOne = true;
                     ((ViewModelSelectItems)docList.DataContext).Parms = parms1;
                     docList.ShowDialog();
-                    // Cancelling the picker leaves docLink null, which leads to the "No Documents
-                    // Found" message.
+                    // Cancelling the picker leaves docLink null, which leads back to the prompt
+                    // without a reason, so the user can narrow the link or give up there.
                     if (parms1.Selected && parms1.Items.Count > 0)
                     {
                         SelectDocLink links = parms1.SelectedItem as SelectDocLink;
@@ -187,13 +154,16 @@
                 }
                 if (docLink == null)
                 {
-                    adr.Show("No Documents Found.",
-                             "Nothing to Join With",
-                                 null);
+                    // With matches still in the list the user cancelled the picker, and problem
+                    // stays empty.
+                    if (onlyCurrentDocMatched)
+                        problem = "That is the current document itself.\nEnter a different document.";
+                    else if (validDocLinks == null || validDocLinks.Count == 0)
+                        problem = "No Documents Found.";
                 }
                 else
                 {
-                    if (docLink == null) return;
+                    // docLink is set here, so this is the last round of the loop.
                     try
                     {
                         IsBusy = true;
@@ -235,6 +205,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text typed for a join into the key-punch fields of the doc link. Returns an
+        /// empty string when the whole text was understood, otherwise the reason to show the user.
+        /// Extra spaces are ignored, but no other part of the text is ever dropped silently.
+        /// </summary>
+        private static string ReadJoinLink(string typed, IndexDocLinkField docLink)
+        {
+            string text = typed.Trim();
+            // Such a link is display text only and has no referenced document to join with.
+            if (text.StartsWith("-"))
+                return "A link starting with \"-\" does not refer to a document.";
+
+            string[] parts = text.Split('/');
+            if (parts.Length > 2)
+                return "Only one \"/\" is allowed, between book and page.";
+
+            // The part before the slash, or the whole text without one, is a number that may be
+            // prefixed by a book type.
+            string[] words = parts[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 2)
+                return "Enter only a book type and a number, separated by a space.";
+
+            if (parts.Length == 2)
+            {
+                // Book/page form: "DB 100/25" gives BookType "DB", Book "100" and Page "25".
+                string page = parts[1].Trim();
+                if (words.Length == 0 || page.Length == 0)
+                    return "Enter both the book and the page, for example DB 100/25.";
+                docLink.BookTypeKeyPunch = words.Length == 2 ? words[0] : "";
+                docLink.BookKeyPunch = words[words.Length - 1];
+                docLink.PageKeyPunch = page;
+                return "";
+            }
+
+            // With no slash the number is a clerk file number: "DB 12345" gives BookType "DB" and
+            // CFN "12345", while "12345" gives CFN only.
+            if (words.Length == 0)
+                return "Enter a clerk file number or a book and page.";
+            if (words.Length == 2)
+                docLink.BookTypeKeyPunch = words[0];
+            docLink.CFNKeyPunch = words[words.Length - 1];
+            return "";
         }
 
         /// <summary>
